If a second multi-index request reaches the service while the dialog of an earlier one is still open, both share the same work items, and the inner request's cleanup ends the outer one's. Nested requests should be supported, each running independently and leaving the outer one intact.

ShowMultiIndexMask starts with result set to false, does its work in a try block, and calls ResetCurrentRun in the finally. Nothing at the start of the method separates one request from another that is still in progress. The work items are held in the fields _prerequisitesWorkItem and _dialogWorkItem, which ResetCurrentRun probably terminates and clears. A dialog normally keeps processing messages while it is open, so a further request on the same service instance is possible before the first has returned.

Take request A with its dialog open and request B arriving from inside it. Today B begins with both fields still pointing at A's work items, so it probably reuses them, and B's finally then resets them while A is still on screen. With the new behaviour B sets A's two references aside and starts with both fields null, so its reset only concerns its own items, and afterwards the fields hold A's items again for A's own cleanup. For a single request the fields are normally null on entry, so null is set aside and null is put back, and the outcome is the same as now.

I considered refusing the inner request by returning false, but false already means that the document query failed, and a caller could not tell the two apart. Passing the work items around as locals would also work, but it means reshaping the lazy properties and the reset for little gain. Keeping the outer pair in locals of the call gives any nesting depth for free, since each call restores what it found.

The restore has to sit in its own finally around ResetCurrentRun, because a system exception probably still escapes from there and the outer request must get its items back even then. This covers nesting on one thread, not parallel calls from several threads. A test should issue a second request from within the first dialog, check that the first request's work items are not terminated until its own dialog returns, and repeat this with an inner query that returns false and one that throws. It remains to be checked that the work item manager hands out a separate instance for each request.

@@ -49,6 +49,13 @@
                 // returned.
                 bool result = false;
 
+                // A request can arrive while the dialog of an earlier one is still open. The work
+                // items of that outer request are set aside, so this one gets its own.
+                IDmsMultiIndexPrerequisitesWorkItem outerPrerequisitesWorkItem = _prerequisitesWorkItem;
+                IDmsMultiIndexDialogWorkItem        outerDialogWorkItem        = _dialogWorkItem;
+                _prerequisitesWorkItem = null;
+                _dialogWorkItem = null;
+
                 try
                 {
                     result = PrerequisitesWorkItem.QueryDocumentList(requestData);
@@ -73,7 +80,17 @@
                 {
                     // Reached after the dialog returns, right away when the query returned
                     // false, or when an exception leaves the try.
-                    ResetCurrentRun();
+                    try
+                    {
+                        ResetCurrentRun();
+                    }
+                    finally
+                    {
+                        // Handed back even when the reset throws, so that the outer request can
+                        // go on and clean up its own work items. Both are null without nesting.
+                        _prerequisitesWorkItem = outerPrerequisitesWorkItem;
+                        _dialogWorkItem = outerDialogWorkItem;
+                    }
                 }
 
                 // Reached only without an exception.
